The exclude list used by address preparation accepts the same item any number of times. Loading overlapping sets of exclusions, or adding an item that is already there, silently leaves duplicates behind, and every later lookup or removal has to cope with them. `AddRange` for a `List<ExcludeItem>` also always reports 0, whatever it did. The collection should hold each item at most once. Adding an item that is already present should be harmless and report where it already sits. Bulk adds should report how many items were really new. Inserting or assigning an item that would create a duplicate should be refused.

Today every way into `ExcludeItemCollection` ends in a plain `List.Add`, `List.Insert` or `List[index]` assignment with nothing in between. `Add` hands the value straight to `List.Add`. Both `AddRange` overloads loop over their input and call `List.Add` for each element. `Insert` calls `List.Insert`. The indexer setter assigns through `List[index]`. The `CollectionBase` hooks `OnInsert` and `OnSet` are overridden with empty bodies, so they check nothing. The only check is `OnValidate`, which looks at the type of the value and nothing else. As a result the collection is a bag: the same `ExcludeItem` can sit in it several times, and nothing tells the caller so.

For an exclude list that makes little sense. An item is either excluded or it is not, and a second copy adds no meaning. It does cost something, though. `Remove` goes through `List.Remove`, which drops only the first match, so after one `Remove` an item can still be in the list and still `Contains`. Address preparation fills the list with `m_ExcludeList.AddRange(excludeItems)`, so loading exclusions twice, or loading two sources that overlap, builds up copies.

A second, smaller fault sits in the same area. `AddRange(List<ExcludeItem>)` declares `int result = 0`, never changes it and returns it, so its return value is always 0. Since that overload already promises a number, I will make it the number of items actually added. That is exactly what a caller wants to know once duplicates are skipped.

Take a concrete case. The collection holds item `a`, and I call `AddRange` with a list of `a`, `b`, `b`. The current lines leave `a, a, b, b` and return 0. After the change the collection holds `a, b` and the call returns 1. Another case: with `a` at index 0, `Add(a)` today returns 1 and leaves two copies. After the change it returns 0, the index of the existing entry, and the collection is unchanged.

I see two obvious ways to build this. One is to put a `Contains` check in front of every public method. The other is to use the hooks `CollectionBase` already offers. `CollectionBase` also implements the non-generic `IList` explicitly, so anyone who casts the collection to `IList` bypasses my typed methods completely. The hooks are the only place every insertion and assignment passes through. So I put the hard rule in `OnInsert` and `OnSet`, where it guards every path. The typed convenience methods then avoid reaching that rule when the duplicate is harmless.

That gives each entry point its own behaviour. `Add` first asks `List.IndexOf(value)`. If the item is already there it returns that index and adds nothing. Otherwise it calls `List.Add` as before. Returning the existing index keeps the meaning of the return value, "where the item now is", instead of inventing a sentinel such as -1 that current callers would not expect. `Insert` is different. The caller asks for a specific position, and I cannot honour that position without either moving the existing entry or creating a copy. Both would be surprising, so `Insert` of an already-contained item is refused with an `ArgumentException` raised from `OnInsert`. That matches the exception type and message style `OnValidate` already uses. The indexer setter gets the same treatment in `OnSet`: assigning an item that already sits at another index throws. Assigning an item to the index where it already is stays allowed, because that creates no duplicate.

Both `AddRange` overloads share one private helper that walks the input, checks `List.Contains` for each value, adds only the new ones and counts them. Checking against the live list inside the loop also catches repeats within the input itself, such as the two `b`s above. The `List<ExcludeItem>` overload returns that count. The `IEnumerable<ExcludeItem>` overload stays `void`, so its signature does not change, and simply ignores the count. I keep both overloads, since overload resolution for existing calls depends on them.

What counts as "the same item" is whatever `Contains` and `IndexOf` decide, and both go through `Equals`. If `ExcludeItem` does not override `Equals`, that is probably reference equality. Two separately built items with identical content would then still both be stored. I do not want to define a content comparison for a type whose members this class does not use, so I stay with the equality the rest of the collection (`Contains`, `IndexOf`, `Remove`) already uses. The note in the task about "the same item" should be read that way.

Null values behave as they do now. `OnValidate` calls `value.GetType()`, so passing null to `Add`, `Insert` or inside an `AddRange` sequence still fails the way it fails today. The new `IndexOf` and `Contains` calls accept null without complaint, so the first failure point is unchanged. In `OnInsert` and `OnSet` I call `List.Contains` and `List.IndexOf` on the collection itself. Both read the inner list and do not trigger the hooks again, so there is no recursion.

Other parts mostly stay as they are. `Copy` builds a new collection by calling `Add` for each entry of a list that is now free of duplicates, so it gets the same items in the same order. The added lookup makes it quadratic, which is acceptable for an exclude list. `Remove`, `IndexOf`, `Contains`, the enumerator and `OnValidate` stay as they are. `OnRemove` stays empty. A collection cannot lose its "no duplicates" state by removing things.

The comments need care, because they are the only place the rule is visible when you read the class from outside. The summary of `Add` gets a sentence saying an existing item is not added again and its index is returned, and its `returns` tag says so. The `returns` tag of the counting `AddRange` says it reports newly added items. The helper carries its own summary. The `Insert` summary and the indexer summary each mention that a duplicate is refused.

Caller impact is small but real. The call in address preparation passes its list to `AddRange` exactly as before and still compiles. It most likely ignores the result. It now simply ends up with fewer entries when its input overlaps what is already stored, which is the point. Any code that relied on storing duplicates on purpose, or that expected `Add` to always return `Count - 1`, would notice. Nothing in the class suggests such a use.

Tests should pin down several cases. `Add` of an already-contained item returns its existing index and leaves `Count` unchanged. `AddRange` with a list holding both known items and internal repeats adds each new item once, in input order, and returns exactly that number. The `IEnumerable` overload leaves the same contents. `Insert` of a contained item throws `ArgumentException` and leaves the collection unchanged. The indexer throws when the assigned item lives at another index but accepts reassignment at its own index. Adding through an `IList` cast is refused for duplicates too. A test should also check that a single `Remove` now really makes `Contains` false.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Gibt Adresse nach Index zurück.
+        /// Beim Setzen darf die Adresse nicht bereits an einer anderen Position stehen.
         /// </summary>
         public ExcludeItem this[int index]
         {
@@ -17,11 +18,18 @@
 
         /// <summary>
         /// Hinzufügen einer neuen Adresse.
+        /// Ist die Adresse bereits enthalten, wird sie nicht erneut hinzugefügt,
+        /// sondern der Index des vorhandenen Eintrags zurückgegeben.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>Index des neuen oder des bereits vorhandenen Eintrags.</returns>
         public int Add(ExcludeItem value)
         {
+            int index = List.IndexOf(value);
+            if (index >= 0)
+            {
+                return index;
+            }
             return List.Add(value);
         }
 
@@ -29,15 +37,10 @@
         /// Hinzufügen von mehreren Adressen.
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>Anzahl der tatsächlich neu hinzugefügten Adressen; bereits enthaltene werden übersprungen.</returns>
         public int AddRange(List<ExcludeItem> values)
         {
-            int result = 0;
-            foreach (ExcludeItem value in values)
-            {
-                List.Add(value);
-            }
-            return result;
+            return AddDistinct(values);
         }
 
 
@@ -48,10 +51,27 @@
         /// <returns></returns>
         public void AddRange(IEnumerable<ExcludeItem> values)
         {
+            AddDistinct(values);
+        }
+
+        /// <summary>
+        /// Fügt die Adressen hinzu, die noch nicht in der Auflistung enthalten sind.
+        /// Auch Wiederholungen innerhalb von values werden nur einmal übernommen.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>Anzahl der neu hinzugefügten Adressen.</returns>
+        private int AddDistinct(IEnumerable<ExcludeItem> values)
+        {
+            int added = 0;
             foreach (ExcludeItem value in values)
             {
-                List.Add(value);
+                if (!List.Contains(value))
+                {
+                    List.Add(value);
+                    added++;
+                }
             }
+            return added;
         }
 
         /// <summary>
@@ -66,6 +86,7 @@
 
         /// <summary>
         /// Fügt die angegebene Adresse in die Auflistung an der angegebenen Position ein.
+        /// Ist die Adresse bereits enthalten, wird eine ArgumentException ausgelöst.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="value"></param>
@@ -104,6 +125,10 @@
 
         protected override void OnInsert(int index, object value)
         {
+            if (List.Contains(value))
+            {
+                throw new ArgumentException("value is already contained in the collection.", "value");
+            }
         }
 
         protected override void OnRemove(int index, object value)
@@ -112,6 +137,11 @@
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
+            int existing = List.IndexOf(newValue);
+            if (existing >= 0 && existing != index)
+            {
+                throw new ArgumentException("newValue is already contained in the collection.", "newValue");
+            }
         }
 
         protected override void OnValidate(object value)
